Dialog assets are read wrongly in some cases. When a line's speaker number has two digits and the line carries a state or condition, the marker ends up in the spoken text. When a marker character occurs twice, part of the speech also lands in the state or condition. Parse errors are hard to act on: they can name the wrong line for repeated lines or two-character line breaks, and the cause is lost. Lines should split cleanly for any speaker number, with the last marker counting. Errors should keep their wording, give the true line and carry the cause as the inner exception.

The parser cuts a speech line into text, state and condition with three separate helpers, and each one searches the whole line again under its own rules. Two of the faults come from those rules disagreeing. The other two come from how parseText counts lines and what it does with a caught exception. They belong together, because all of them concern turning one line of the asset into either a correct speech or a useful error.

The first fault is the length passed to Substring in getSpeakerText. The start is the text separator index plus one, but the length is the last marker index minus two. That subtraction is only right when the separator sits at index 1, meaning the speaker number is a single character. Nothing else in the parser demands that: the number goes through Convert.ToInt32, which is content with "10" or with a blank before the separator.

Take a line made of "10", the text separator, "Hi", the state delimiter and "Happy". The separator is at index 2 and the delimiter at index 5, so the present call is Substring(3, 3), which returns "Hi" followed by the delimiter itself. The player would then see a stray marker at the end of the sentence. With the new code I take everything after the separator first and look for markers inside that remainder. The delimiter is then at index 2 of the remainder, and the text is "Hi" whatever the width of the number.

The second fault is that the text ends at the last marker of its kind, while the state and the condition begin after the first one. With one marker these agree. With two, the piece between them is used twice. For speaker 0, with the text "Wait", a condition token, "there", another condition token and "met", the text today is "Wait", token, "there", and the condition is "there", token, "met". No key of that shape is likely to be set, so such a line is probably skipped without any hint.

I settle on the last marker as the one that counts, because the text already stops there and that is the more forgiving reading: an earlier marker is then an ordinary character in what somebody wrote. Under the new lines the example gives the same text and the condition "met". The opposite choice, cutting at the first marker throughout, would shorten text that comes out whole today, so I reject it.

When both markers are present, order matters. The condition is cut off first, at its last token, and the state is then searched for in what remains, at the last state delimiter before the condition. This also covers a state delimiter that appears again inside the condition: the present code lets the text run up to that late delimiter, while the new code ends it at the earlier one and keeps the state and condition that are read today.

A line whose only state delimiter stands after its last condition token is refused today, though by accident: the computed length for the state is negative and Substring throws. I want to keep refusing it, since the format has the state first, but with a stated reason. So parseSpeech remembers whether the remainder held a state delimiter at all, and throws when none is left once the condition has been removed. No line that is accepted today becomes an error through this rule.

The line number is the third fault. It is computed with lines.IndexOf(l), which returns the first entry with equal content. The errors most likely to involve equal lines are a language header given twice and a speaker name given twice, and for an exact copy the message points at the innocent first one. The split adds to this: it works on the separate characters of Environment.NewLine, so where that is a carriage return plus a line feed, each such break in the asset yields an extra empty entry.

In that situation a bad third line is entry 4 of the list and is reported as line 5. A counted loop over a split that treats the pair as a single break reports 3. I list the pair ahead of the single characters so that it wins at the same position. Using a fixed set of breaks also stops the count from depending on the platform the game runs on, which matters because the asset may have been saved on another one.

The fourth fault is the catch block, which throws away the exception it caught, including the parser's own "Invalid Line". I keep the outer message word for word, because something may compare it, and pass the caught exception as the inner one. Putting the cause into the outer message would be simpler to read but would change a text that callers can already see. An exception type of its own would be more than this needs.

An inner exception is only worth having if it says something, and an index out of range or a missing dictionary key says little to someone writing dialog. So the likely mistakes get explicit checks: a speaker number that is not a number or has no speaker, speech before a language header, a repeated header, and a repeated name. For the last one Speaker gains hasName, since its names dictionary is private. addName itself still throws as it does now for anybody else who calls it.

I prefer a small classification step, with one method per kind of line, over repairing the three getters in place. Correcting the subtraction and swapping IndexOf for LastIndexOf would mend the simple examples, but three methods would still have to agree about marker order. isASpeachLine stays as it is, and the checks run in the same order: header, speech, name. Blank lines are now recognised first, which changes nothing for a line that has content.

Some present leniency should survive. A speaker name before any header is stored today under the empty language, so I leave currentLanguage starting as an empty string and check for a section only on speech lines. Header labels and names are still taken without further trimming. The test code builds a DialogBox with a TextAsset and a Speaker array and then calls startDialog, and none of those members changes. The token constants are used only in the call forms the parser already uses, so their types need no assumption.

Tests should pin the two-digit speaker with a state, with a condition and with both, and then the doubled markers, checking text, trigger and key. For errors I would assert the outer message and a non-null InnerException for an exact duplicate name line, and for a bad line in an asset that uses two-character breaks. A condition placed before the only state should still fail. Ordinary one-digit lines with single markers deserve a check as well, as they must read exactly as before.

@@ -6,6 +6,10 @@
  * the next line. When the list runs out, every speaker container gets the finish trigger and the
  * cutscene manager is triggered with this object's name. The speech list and the current speech
  * are shared by all of these steps.
+ *
+ * A speech line holds a speaker number, the text, an optional state and an optional condition, in
+ * that order. The condition starts at the last condition token and the state at the last state
+ * delimiter before it; earlier markers are ordinary characters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +34,15 @@
 			private Dictionary<string, string> names = new Dictionary<string, string>();
 
 			/// <summary>
-			/// Dictionary.Add throws on a repeated language, which the parser turns into a parse
-			/// error for that line.
+			/// Dictionary.Add throws on a repeated language. The parser asks hasName first, so that
+			/// its error can say which speaker and language are repeated.
 			/// </summary>
 			public void addName(string language, string name){
 				names.Add (language, name);
+			}
+
+			public bool hasName(string language){
+				return names.ContainsKey (language);
 			}
 
 			/// <summary>
@@ -56,6 +64,12 @@
 
 		public const string LANGUAGE_PREF_IDENTIFIER = "language";
 		public const string TEXT_SOUND_NAME = "Text_Loop";
+
+		/// <summary>
+		/// The two-character break comes first so that it counts as one line, which keeps the line
+		/// numbers in parse errors equal to those of the asset.
+		/// </summary>
+		private static readonly string[] LINE_BREAKS = new string[]{"\r\n", "\n", "\r"};
 
 		/// <summary>
 		/// Maps a language label from a header line to that language's speeches in file order.
@@ -232,39 +246,65 @@
 		}
 
 		private void parseText(){
-			// The split runs on each character of the newline string, so a two-character newline
-			// leaves empty entries, which are skipped as blank lines.
-			List<string> lines = new List<string>(asset.text.Split(Environment.NewLine.ToCharArray()));
+			string[] lines = asset.text.Split(LINE_BREAKS, StringSplitOptions.None);
 			string currentLanguage = "";
-			foreach(string l in lines){
-				// Anything after the comment delimiter is dropped before the line is classified.
-				string line = l.Contains(ParsingTokens.COMMENT_DELIMITER.ToString()) ? l.Substring(0,l.IndexOf(ParsingTokens.COMMENT_DELIMITER)).Trim() : l.Trim();
+			for(int i = 0; i < lines.Length; i++){
+				string line = stripComment(lines[i]);
 				try{
-					if(line.StartsWith(ParsingTokens.LANGUAGE_DELIMITER.ToString())){
-						currentLanguage = line.Substring(line.IndexOf(ParsingTokens.LANGUAGE_DELIMITER) + 1);
-						// A repeated language header throws from Add, and a speech line before any
-						// header fails on the empty-string key; both become parse errors.
-						languages.Add(currentLanguage, new List<Speech>());
-					}else if(isASpeachLine(line)){
-						// The number before the separator indexes the speakers array, so an index
-						// out of range is also reported as a parse error.
-						int speakerIndex = Convert.ToInt32(line.Substring(0, line.IndexOf(ParsingTokens.SPEAKER_TEXT_SEPARATOR)));
-						languages[currentLanguage].Add(new Speech(getSpeakerText(line), getSpeakerState(line), getSpeechCondition(line), speakers[speakerIndex]));
-					}else if(line.Contains(ParsingTokens.SPEAKER_NAME_SEPARATOR)){
-						int speakerIndex = Convert.ToInt32(line.Substring(0, line.IndexOf(ParsingTokens.SPEAKER_NAME_SEPARATOR)));
-						string speakerName = line.Substring(line.IndexOf(ParsingTokens.SPEAKER_NAME_SEPARATOR)+1);
-						speakers[speakerIndex].addName(currentLanguage, speakerName);
-					}else if(line.Length > 0){
-						throw new Exception("Invalid Line");
+					switch(classifyLine(line)){
+						case LineKind.LanguageHeader:
+							currentLanguage = parseLanguageHeader(line);
+							break;
+						case LineKind.Speech:
+							// Names may stand before the first header, but speech needs a section to
+							// go into.
+							if(!languages.ContainsKey(currentLanguage)){
+								throw new Exception("Speech found before any language header");
+							}
+							languages[currentLanguage].Add(parseSpeech(line));
+							break;
+						case LineKind.SpeakerName:
+							parseSpeakerName(line, currentLanguage);
+							break;
+						case LineKind.Unknown:
+							throw new Exception("Invalid Line");
 					}
 
-				}catch(Exception){
-					// Every failure is rethrown with a one-based line number and the asset name,
-					// and the inner exception is discarded.
-					throw new Exception("Parse error on line " + (lines.IndexOf(l)+1) + " of the file " + asset.name);
+				}catch(Exception e){
+					// Every failure is rethrown with a one-based line number and the asset name;
+					// the cause travels along as the inner exception.
+					throw new Exception("Parse error on line " + (i+1) + " of the file " + asset.name, e);
 				}
 				
 			}
+		}
+
+		/// <summary>
+		/// Drops everything from the comment delimiter on, and the blanks around what is left.
+		/// </summary>
+		private string stripComment(string line){
+			int commentIndex = line.IndexOf(ParsingTokens.COMMENT_DELIMITER);
+			return (commentIndex >= 0 ? line.Substring(0, commentIndex) : line).Trim();
+		}
+
+		/// <summary>
+		/// The order of the checks matters: a header may contain any separator, and a speech line
+		/// may contain the name separator in its text.
+		/// </summary>
+		private LineKind classifyLine(string line){
+			if(line.Length == 0){
+				return LineKind.Blank;
+			}
+			if(line.StartsWith(ParsingTokens.LANGUAGE_DELIMITER.ToString())){
+				return LineKind.LanguageHeader;
+			}
+			if(isASpeachLine(line)){
+				return LineKind.Speech;
+			}
+			if(line.Contains(ParsingTokens.SPEAKER_NAME_SEPARATOR)){
+				return LineKind.SpeakerName;
+			}
+			return LineKind.Unknown;
 		}
 
 		private bool isASpeachLine(string line){
@@ -274,34 +314,73 @@
 			return line.Length > 0 && line.Contains (ParsingTokens.SPEAKER_TEXT_SEPARATOR) && (!line.Contains (ParsingTokens.SPEAKER_NAME_SEPARATOR) || line.IndexOf (ParsingTokens.SPEAKER_TEXT_SEPARATOR) < line.IndexOf (ParsingTokens.SPEAKER_NAME_SEPARATOR));
 		}
 
-		private string getSpeakerText(string text){
-			if(text.Contains(ParsingTokens.SPEAKER_STATE_DELIMITER)){
-				return text.Substring(text.IndexOf(ParsingTokens.SPEAKER_TEXT_SEPARATOR)+1,text.LastIndexOf(ParsingTokens.SPEAKER_STATE_DELIMITER) - 2).Trim();
-			}
-			if(text.Contains(ParsingTokens.SPEECH_CONDITION)){
-				return text.Substring(text.IndexOf(ParsingTokens.SPEAKER_TEXT_SEPARATOR)+1,text.LastIndexOf(ParsingTokens.SPEECH_CONDITION) - 2).Trim();
-			}
-			return text.Substring(text.IndexOf(ParsingTokens.SPEAKER_TEXT_SEPARATOR)+1).Trim();
-		}
-
-		private string getSpeakerState(string text){
-			// When both markers are present, the state is the span between the state delimiter and
-			// the last condition token.
-			if(text.Contains(ParsingTokens.SPEAKER_STATE_DELIMITER) && text.Contains(ParsingTokens.SPEECH_CONDITION)){
-				return text.Substring(text.IndexOf(ParsingTokens.SPEAKER_STATE_DELIMITER)+1,text.LastIndexOf(ParsingTokens.SPEECH_CONDITION) - text.IndexOf(ParsingTokens.SPEAKER_STATE_DELIMITER) - 1).Trim();
-			}
-			if(text.Contains(ParsingTokens.SPEAKER_STATE_DELIMITER)){
-				return text.Substring(text.IndexOf(ParsingTokens.SPEAKER_STATE_DELIMITER)+1).Trim();
-			}
-			return null;
-		}
-
-		private string getSpeechCondition(string text){
-			if(text.Contains(ParsingTokens.SPEECH_CONDITION)){
-				// The condition is everything after the first condition token.
-				return text.Substring(text.IndexOf(ParsingTokens.SPEECH_CONDITION)+1).Trim();
-			}
-			return null;
+		/// <summary>
+		/// Splits a speech line from its end: first the condition comes off, then the state, and
+		/// what remains is the text. State and condition are null when their marker is absent.
+		/// </summary>
+		private Speech parseSpeech(string line){
+			int separatorIndex = line.IndexOf(ParsingTokens.SPEAKER_TEXT_SEPARATOR);
+			Speaker speaker = parseSpeaker(line, separatorIndex);
+
+			// Markers are searched only behind the separator, so the width of the speaker number
+			// plays no part in the positions below.
+			string text = line.Substring(separatorIndex+1);
+			string state = null;
+			string condition = null;
+			bool hasStateDelimiter = text.Contains(ParsingTokens.SPEAKER_STATE_DELIMITER);
+
+			int conditionIndex = text.LastIndexOf(ParsingTokens.SPEECH_CONDITION);
+			if(conditionIndex >= 0){
+				condition = text.Substring(conditionIndex+1).Trim();
+				text = text.Substring(0, conditionIndex);
+			}
+
+			int stateIndex = text.LastIndexOf(ParsingTokens.SPEAKER_STATE_DELIMITER);
+			if(stateIndex >= 0){
+				state = text.Substring(stateIndex+1).Trim();
+				text = text.Substring(0, stateIndex);
+			}else if(hasStateDelimiter){
+				// The only state delimiter went away with the condition.
+				throw new Exception("The state must come before the condition");
+			}
+
+			return new Speech(text.Trim(), state, condition, speaker);
+		}
+
+		/// <summary>
+		/// The number before the separator is an index into the speakers array.
+		/// </summary>
+		private Speaker parseSpeaker(string line, int separatorIndex){
+			string number = line.Substring(0, separatorIndex).Trim();
+			int speakerIndex;
+			if(!int.TryParse(number, out speakerIndex)){
+				throw new Exception("\"" + number + "\" is not a speaker number");
+			}
+			if(speakerIndex < 0 || speakerIndex >= speakers.Length){
+				throw new Exception("There is no speaker " + speakerIndex + ", the dialog box has " + speakers.Length);
+			}
+			return speakers[speakerIndex];
+		}
+
+		private void parseSpeakerName(string line, string language){
+			int separatorIndex = line.IndexOf(ParsingTokens.SPEAKER_NAME_SEPARATOR);
+			Speaker speaker = parseSpeaker(line, separatorIndex);
+			if(speaker.hasName(language)){
+				throw new Exception("Speaker " + line.Substring(0, separatorIndex).Trim() + " already has a name for the language " + language);
+			}
+			speaker.addName(language, line.Substring(separatorIndex+1));
+		}
+
+		/// <summary>
+		/// Opens an empty speech list for the language and returns its label.
+		/// </summary>
+		private string parseLanguageHeader(string line){
+			string language = line.Substring(line.IndexOf(ParsingTokens.LANGUAGE_DELIMITER) + 1);
+			if(languages.ContainsKey(language)){
+				throw new Exception("Language " + language + " has more than one header");
+			}
+			languages.Add(language, new List<Speech>());
+			return language;
 		}
 
 		/// <summary>
@@ -323,6 +402,18 @@
 
 			public string condition;
 		}
+
+		/// <summary>
+		/// What a line of the asset holds once its comment is gone. Blank lines are skipped, and
+		/// unknown ones are parse errors.
+		/// </summary>
+		private enum LineKind{
+			Blank,
+			LanguageHeader,
+			Speech,
+			SpeakerName,
+			Unknown
+		}
 		
 	}
 }
